The level builder main menu keeps taking clicks when it should not. Clicking load/edit twice opens two load/edit menus. The close button still works while a load/edit menu is open, so the main menu can vanish and leave that menu orphaned. During the close animation, create and load/edit still respond.

Make the main menu respond only when it is the active menu: not while a load/edit menu is open, and not once it has started closing. Coming back from the load/edit menu must make it usable again, and the player must never be stuck behind a dead menu.

The menu has three buttons, and each handler acts whenever its click arrives. `OnLoadEditMapButtonClicked` instantiates `LevelBuilderLoadEditPrefab` every time, `OnCreateNewMapButtonClicked` loads the scene every time, and `OnCloseButtonClicked` goes straight to `ClosePopup`. The only protection is in `ClosePopup`, which disables `closeButton` so that a second click cannot restart the close animation. The other two buttons stay live.

The root cause is that the menu has no notion of what it is doing. It really has three situations: it is in front and usable, it has handed over to a load/edit menu, or it is on its way out. Nothing in the class records which of these holds, so no handler can tell whether a click makes sense.

Take two clicks on load/edit. Today the first creates one menu and subscribes to its two events, and the second creates another and does the same, so two load/edit menus exist and closing either one destroys the main menu. With the state in place, the first click creates a menu and moves the state from `Ready` to `LoadEditOpen`. The second finds a state other than `Ready` and returns, so exactly one exists.

The second example is a click on close followed by a click on load/edit before the animation ends. Today `closeButton` is disabled, but the load/edit handler still spawns its menu, and the main menu then destroys itself when its animation finishes. The new menu stays subscribed to a destroyed object, and when it later reports that it is closing, the handler reaches for the `gameObject` of something already gone, which probably throws. The pause probably ends too early as well, because destroying the main menu resumes the game. With the new code the state is already `Closing`, so nothing is spawned.

I prefer one small enum to extending the existing trick with more `enabled = false` lines. Scattered switches would need matching ones wherever the menu becomes usable again, and they could not tell a menu that is waiting from one that is closing. A single `SetState` decides both the state and whether the buttons are enabled, so the two cannot drift apart.

The handlers still check the state themselves, even though the buttons are disabled. A press that began before a button was switched off could perhaps still deliver its click on release, and I would rather not depend on how the UI toolkit orders those events. The check costs a few lines and makes each handler correct on its own.

Returning from the load/edit menu becomes important, because the main menu's buttons are now off while that menu is up. `OnBackToLevelBuilderMainMenu` has an empty body today, which is harmless only because nothing was ever switched off. It now has to put the state back to `Ready`. I limit that to the `LoadEditOpen` state, so a stray late report cannot revive the buttons of a menu that is already closing.

There is a risk I would otherwise introduce myself. If the load/edit menu is ever destroyed without raising either event, the main menu would stay disabled for good, whereas today it remains usable. I therefore keep a reference to the open menu and let the empty `Update` check it. Unity compares a destroyed object as equal to null, so the state returns to `Ready` on the next frame, and `Update` keeps running even if the pause works by setting the time scale to zero. Whether such a silent end ever happens still has to be checked in the load/edit menu, but the fallback is cheap.

The order inside the load/edit handler matters too. I change the state only after the prefab is instantiated and both subscriptions are made. If the prefab is unassigned and `Instantiate` throws, the state is still `Ready` and the other buttons go on working. For a similar reason the create handler checks the state but does not move it: if the scene cannot be loaded, the menu should remain usable instead of freezing with its buttons off.

Some things I leave alone on purpose. The subscriptions to the load/edit menu stay in place after a return, since removing them could leave its events empty, and I would have to check that it copes with that. A close report therefore still destroys the main menu. Clicks during the opening animation also keep working, because they do no harm of the kind described here and blocking them would be a new restriction. One small side effect is that returning to `Ready` enables all three buttons, so a button deliberately disabled in the inspector would come on at that point; that is probably not a setup anyone uses.

A test should pin down the transitions. Two load/edit clicks yield one instance; a close click while that instance exists does not start the close animation; a back report makes all three buttons respond again. After a close click, neither create nor load/edit has any effect. Destroying the load/edit menu directly, with no event, should leave the main menu usable after the next `Update`. The ordinary path deserves a case as well: a single click on each button in a fresh menu does what it does now.

@@ -3,7 +3,8 @@
  * opens the pop-up through AnimatePopUp and hooks up three buttons. The close button plays the
  * close animation, and the object destroys itself when that animation finishes. Create loads the
  * "LevelBuilderMain" scene. Load/edit spawns a second menu from a prefab, and this menu is
- * destroyed when that second menu reports it is closing. Pause and Resume each look up
+ * destroyed when that second menu reports it is closing. The three buttons respond only while
+ * this menu is neither closing nor waiting for the second menu. Pause and Resume each look up
  * PauseController again, so it must stay on this object while the menu exists.
  */
 using System;
@@ -15,6 +16,19 @@
     public tk2dUIItem closeButton;
     public tk2dUIItem createNewMapButton;
     public tk2dUIItem loadEditMapButton;
+
+    private enum MenuState
+    {
+        // This menu is the active one and its buttons respond.
+        Ready,
+        // A load/edit menu is open and this menu waits for it to end.
+        LoadEditOpen,
+        // The close animation has been started.
+        Closing
+    }
+
+    private MenuState state = MenuState.Ready;
+    private LevelBuilderLoadEditMenuController openLoadEditMenu;
 
     void Start()
     {
@@ -33,7 +47,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The load/edit menu normally reports how it ended. If it is destroyed without a report,
+        // this menu takes clicks again, so the player is not left with dead buttons.
+        if (state == MenuState.LoadEditOpen && openLoadEditMenu == null)
+        {
+            SetState(MenuState.Ready);
+        }
     }
 
     void OnDestroy()
@@ -45,20 +64,39 @@
 
     private void OnCreateNewMapButtonClicked()
     {
+        if (state != MenuState.Ready)
+        {
+            return;
+        }
+
         Application.LoadLevel("LevelBuilderMain");
     }
 
     private void OnLoadEditMapButtonClicked()
     {
+        if (state != MenuState.Ready)
+        {
+            return;
+        }
+
         GameObject popup = UnityEngine.Object.Instantiate(LevelBuilderLoadEditPrefab) as GameObject;
         LevelBuilderLoadEditMenuController loadEditMenu = popup.GetComponent<LevelBuilderLoadEditMenuController>();
         loadEditMenu.OnBackToLevelBuilderMainMenu += OnBackToLevelBuilderMainMenu;
         // Closing the load/edit menu also destroys this menu, and OnDestroy then resumes the game.
         loadEditMenu.OnCloseLevelBuilderLoadEditMenu += OnCloseLevelBuilderLoadEditMenu;
+
+        // Last, so that a failure to open the load/edit menu leaves this menu usable.
+        openLoadEditMenu = loadEditMenu;
+        SetState(MenuState.LoadEditOpen);
     }
 
     private void OnCloseButtonClicked()
     {
+        if (state != MenuState.Ready)
+        {
+            return;
+        }
+
         ClosePopup();
     }
 
@@ -71,11 +109,22 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    // The only place that changes the state, so the buttons always match it.
+    private void SetState(MenuState newState)
+    {
+        state = newState;
+
+        bool acceptClicks = state == MenuState.Ready;
+        closeButton.enabled = acceptClicks;
+        createNewMapButton.enabled = acceptClicks;
+        loadEditMapButton.enabled = acceptClicks;
+    }
+
     private void ClosePopup()
     {
-        // Disabling the button means a further click during the animation cannot call ClosePopUp
-        // again.
-        closeButton.enabled = false;
+        // This disables the buttons, so a further click during the animation can neither call
+        // ClosePopUp again nor open something from a menu that is about to be destroyed.
+        SetState(MenuState.Closing);
         var animatePopUp = gameObject.GetComponent<AnimatePopUp>();
         animatePopUp.ClosePopUp();
     }
@@ -94,6 +143,11 @@
 
     private void OnBackToLevelBuilderMainMenu()
     {
+        // A late report must not revive the buttons of a menu that is already closing.
+        if (state == MenuState.LoadEditOpen)
+        {
+            SetState(MenuState.Ready);
+        }
        
     }
 
